In the Record view, a ranking list with fewer than 45 entries shows rows that were never given any data, and the banner row ends up well below the last real entry instead of directly after it. With 10 seasons on record, the player sees a run of blank or stale rows before the banner. The list should show only rows that have an entry, with the banner right behind them, both on the first load and when the panel is refilled with a shorter or longer list. Lists with 45 or more entries should look as they do now.

The Record case assigns `_max = 45` whatever the size of the data set, and the comment above the switch says so outright. The fill loops then try to repair that number as they go: when `i >= _rankingDataCount` they take one off `_max` and move on. The trouble is that `_max` is also the bound in `if (i < _max)`, so the index climbs while the bound falls, and they meet halfway between the entry count and 45 instead of at the entry count.

With 10 entries, row 10 lowers `_max` to 44, row 11 lowers it to 43, and so on until row 27 finds `_max` at 28 and lowers it to 27. Row 28 is the first to fail the test. Rows 10 to 27 have therefore passed as rows in use without receiving any data, and `_max` settles at 27 when it should be 10. With 43 entries the error is small but still there: row 43 lowers `_max` to 44, row 44 fails the test, and one empty row is left over.

In the reuse loop it is worse to look at, because `SetActive(true)` runs on each such row before the range check, so the row is actively shown with whatever it held last time. In the first-load loop the range check sits inside `if (_sData != null)` and its two counterparts, so when the data set is missing altogether nothing lowers `_max` and it stays at 45.

The cure is to make 45 a cap like the other views' limits: `_max` is set to 45 only if it is above 45. As `_max` starts from the entry count, 10 entries now give 10 before any row is touched, 43 give 43, 60 still give 45, and a missing or empty data set gives 0. Every row at or past that index fails `i < _max` from the start, and the banner, which goes on the row at index `_max`, lands right after the last entry.

I considered leaving 45 in place and looping against a separate copy of the bound, so that `_max` would count down correctly. That gets the number right, but the empty rows would still enter the branch for rows in use and would need hiding there, once per ranking type. Settling the count before filling avoids all of that. It also means `i >= _rankingDataCount` can no longer hold inside `i < _max`, so I drop that check ahead of the null checks in the first-load loop and ahead of the type checks in the reuse loop. Keeping it would suggest that the bound is still allowed to be too high.

The tighter count has one side effect to deal with. The banner now sits at the entry count, so when a reused panel goes from 10 entries to 12, row 10 carried the banner last time and holds a real entry this time. Nothing in the lines I am changing switches it off, and whether `SetData` or `SetMenu` does so still has to be checked. I therefore call `SetBannerActive(false)` on each row in use in the Record view, before its data is set. I limit this to Record because the other views have no reason to touch the banner.

Null entries are a separate matter, and I leave them alone. In the first-load loop a null entry still lowers `_max` by one for all three ranking types, and the comment there now names only that case. No public member changes, so the windows that hold a `RankingPanel` need no adjustment.

A test should load Record with 10 entries and expect 10 filled rows, the banner at index 10 and nothing visible after it, for each of the three ranking types. It should then refill the same panel with 12 entries and expect row 10 to show its entry without the banner, which moves to index 12. Counts of 0, 43, 44, 45 and 60 cover the edges. At 44 the old countdown already happens to end on the right number, so that case alone would not reveal the fault.

@@ -300,9 +300,9 @@
                 }
             }
 
-			// Caps per view: Top is limited to 20 rows, which also becomes _viewMax for paging;
-			// User is limited to 21; Record uses a fixed 45 regardless of entry count, after
-			// sorting the entries by Season.
+			// Caps per view: _max starts as the entry count and is only ever lowered. Top is limited
+			// to 20 rows, which also becomes _viewMax for paging; User is limited to 21; Record is
+			// limited to 45, and its entries are then sorted by Season.
 			switch (_vType)
 			{
 				case RankingViewType.Top:
@@ -321,7 +321,12 @@
 					break;
 
 				case RankingViewType.Record:
-					_max = 45;
+					// The banner goes on the row at index _max, so _max must not exceed the entry
+					// count.
+					if (_max > 45)
+					{
+						_max = 45;
+					}
 
 					if (_comparer == null)
 					{
@@ -381,19 +386,15 @@
                     item.SetRankingType(_rType);
                     item.SetRankingViewType(_vType);
 
-                    // Rows past _max are hidden. A null entry or an index past the end lowers _max
-                    // by one, so ShowList gets the count of rows that received data.
+                    // Rows at or past _max are hidden. _max never exceeds the entry count here, so
+                    // only a null entry still lowers it by one.
                     if (i < _max)
                     {
 						if (_rType == RankingType.Stage)
                         {
                             if (_sData != null)
                             {
-                                if (i >= _rankingDataCount)
-                                {
-                                    _max -= 1;
-                                }
-                                else if (_sData.Ranks[i] == null)
+                                if (_sData.Ranks[i] == null)
                                 {
                                     _max -= 1;
                                 }
@@ -408,11 +409,7 @@
                         {
                             if (_mData != null)
                             {
-                                if (i >= _rankingDataCount)
-                                {
-                                    _max -= 1;
-                                }
-                                else if (_mData.Ranks[i] == null)
+                                if (_mData.Ranks[i] == null)
                                 {
                                     _max -= 1;
                                 }
@@ -427,11 +424,7 @@
                         {
                             if (_rData != null)
                             {
-                                if (i >= _rankingDataCount)
-                                {
-                                    _max -= 1;
-                                }
-                                else if (_rData.Ranks[i] == null)
+                                if (_rData.Ranks[i] == null)
                                 {
                                     _max -= 1;
                                 }
@@ -465,11 +458,13 @@
                         _listItems[i].gameObject.SetActive(true);
                         _listItems[i].SetRankingType(_rType);
                         _listItems[i].SetRankingViewType(_vType);
-                        if (i >= _rankingDataCount)
-                        {
-                            _max -= 1;
-                        }
-                        else if (_rType == RankingType.Stage)
+                        if (_vType == RankingViewType.Record)
+                        {
+                            // This row may have carried the banner when the list was shorter.
+                            _listItems[i].SetBannerActive(false);
+                        }
+
+                        if (_rType == RankingType.Stage)
                         {
                             _listItems[i].SetData(_sData.Ranks[i]);
                         }
